Several rule tests look stricter than they are. The pin drag in the first board test meets a tile, not an empty, so it would pass even if pins could move. Tiles are only shown moving down and up, not left or right. Tools are only tested with no uses left. Level 1 cannot appear in the season cases. Unlocking is never followed past a single level. The ad gate's exact boundaries are never pinned down. The suite should cover these cases so that a broken pin, direction, tool, season bound, unlock step or gate boundary fails a test.

The board tests rest on the unshuffled level_13 layout, with the pin at (0,0) and the empty at (2,2). The first test drags block 0 to the right and asserts that it stays at (0,0). Its own comment gives the reasons nothing moves: block 2 would leave the board, and block 4's right neighbour is a tile. The same holds for block 0. Its right neighbour is a tile too, so the drag is refused whether or not pins are special. A game in which pins move freely would still pass. The second test is the one that builds the right situation: ExchageBlocks puts the empty at (0,1), next to the pin. From there it only tests the empty moving toward the pin with TranslateHideBlock, never a drag on the pin itself. I will add a drag on block 0 straight after the exchange and assert that both block 0 and block 8 keep their cells. I will also reword the comment in the first test so it no longer implies that the pin case is covered there.

Tile movement is only shown for two directions. Block 5 goes down with a delta of 0, -20 and back up with 0, 20. Every horizontal drag in the board tests is either refused or lands on a broken cell. A sign error on the x axis would go unnoticed, apart from the level_44 sequence, which only shows up as a missing win at the very end. I want one test that walks a tile through all four directions on the pinned board and checks the empty's cell after each step. The route is as follows. Block 7 goes right from (2,1) into (2,2), which leaves the empty at (2,1). Block 4 goes down into it, leaving the empty at (1,1). Block 5 goes left from (1,2) into it, leaving the empty at (1,2). Block 7 goes up from (2,2) to (1,2), and the empty ends at (2,2) again. Only blocks 4, 5 and 7 moved, plus the empty block 8. So blocks 0, 1, 2, 3 and 6 must still satisfy the home rule of row i/3 and column i%3 that the shuffle test already uses. An assertion over those five pins that down.

The level_44 test runs all fourteen moves and then checks only that Letter is active after eleven seconds. The summary calls these moves a shortest way to the rule. So the state after thirteen moves cannot satisfy IsGameWin(44), and the fourteenth move must. I will split the last drag off. Before it, I assert that IsGameWin(44) is false and that Letter is not active. After it, I assert that IsGameWin(44) is true, and then the existing wait and Letter check stay as they are. This shows that the win comes from the final move. It rules out an unrelated timer or something shown at scene start.

The season theory builds the scene name with plain concatenation. Its comment admits this only works because every case has two digits, so the lower bound of spring, level 1, cannot be listed. With "level_" + level the name would be "level_1", which is not a scene. The other tests already use level.ToString("00"). I will switch the theory to that and add the case (1, Season.Spring). For 20 the padded form is still "20", and for 80 it is still "80", so the existing cases keep their scene names. The comment about padding changes to say that single-digit levels are padded as the scene names are.

ToolsWithNoneLeftOnlyClick is the only tool test. It shows the expected effects by their absence. With no hammer, GetBoom() stays false. With no clock, clock_window stays hidden. With no trophy, Letter never shows, level_05 stays locked and the time text stays "120". Nothing checks that a tool with a use left does anything. If all three buttons were broken, the negative test would still pass. I will add three tests, one per tool, each starting level_05 with exactly one use of that tool and none of the others.

With one hammer, clicking it must set GetBoom() to true and open neither the clock window nor the letter. With one clock, clicking it must show clock_window, leave GetBoom() false, show no Letter and leave level_05 locked. With one trophy, clicking it and waiting the eleven seconds the other wins use must show Letter and unlock level_05, and it must not arm the hammer or open the clock window. I will not assert the time added by the clock or the remaining counts. No line in this suite fixes either value, and guessing them would make the tests brittle.

All four tool tests share the same setup: start the level, take MagicObjectController.GetInstance(), set clock_num, hammer_num and trophy_num, wait a tenth of a second and click tools_button. I will put this in a static OpenTools helper next to PinnedBoard, taking the level and the three counts and returning the controller. The existing test then calls OpenTools("level_05", 0, 0, 0). This keeps the same three zero counts and the same wait and click. The Printed() call that drops earlier output stays where it is, so the count of three click sounds still covers only the three tool clicks. No assertion in that test changes.

I considered turning the three positive cases into one Theory keyed on the tool name. The expected results differ in kind, though. One checks a flag on the controller, one checks a window, and one checks a win and an unlock. A theory would need a switch inside the body, which reads worse than three short facts with clear names.

The unlock test completes level_05 and shows that level_01 stays the first locked level. It then shows that level_80 has no next scene. It never completes the first level, so it never shows the first locked level moving on. I will add a final step that starts level_01, calls LevelComplete and waits a tenth of a second, as the other steps do. Then the scene must be level_02, level_01 must be unlocked, and FindFirstLockedLevelName() must return "level_02". At that point levels 1, 5 and 80 are done and level 2 is not, so level_02 is the expected answer. This works only if the profile carries over between Start calls within a test. The existing level_80 step does not show it, since it asserts nothing about level_05's state.

The interstitial test shows that two rounds are not enough after 61 seconds, and that after Reset three rounds are not enough without time. The boundaries follow from its own numbers. Three rounds with roundInterval 3 pass, and 60 seconds with timeInterval 60 pass, so both checks are inclusive. Nothing tests one second short, rounds beyond the interval, or whether Reset clears the rounds as well as the clock.

A second gate test will cover those cases. A fresh config with 61 seconds and no rounds must fail. Three rounds must then pass, and a fourth must keep it passing. After Reset and another 61 seconds with no rounds it must fail again, which shows the rounds were cleared. After a second Reset, three rounds and 59 seconds must fail, and one more second must pass. Splitting the 60 seconds into 59 and 1 pins the inclusive bound from the near side. The existing test only checks it from a single jump.

For a concrete case under today's suite, take a pin that wrongly swaps into an adjacent empty. The first test drags it toward block 1, a tile, so it stays at (0,0) and passes. The second test never drags it, so that passes too. Under the new check, the empty is at (0,1) when block 0 is dragged right. A faulty pin would move to (0,1), and the assertion that Cell(0) is (0,0) would fail. Similarly, if a right drag moved a tile left, the new direction test would find block 7 unable to reach (2,2). The assertions for (2,2) and for block 8 at (2,1) would catch it on the first move.

The file header lists what the suite covers and the helpers it has. I will update it to mention the four directions, pinned tiles, tools with uses left and the new OpenTools helper. No existing assertion is removed or weakened. The refactored tool test and the padded season names keep their old inputs, and every new check only adds expectations.

@@ -1,9 +1,11 @@
 /*
- * Checks the puzzle rules beneath the scenes: drag thresholds and one move per gesture, empty and
- * broken tiles, the shuffle, win conditions for all 80 levels, season ranges, tools with no uses
- * left, the timer racing a win, unlock order, the level JSON reader and the interstitial ad gate.
+ * Checks the puzzle rules beneath the scenes: drag thresholds, one move per gesture and moves in
+ * all four directions, empty, pinned and broken tiles, the shuffle, win conditions for all 80
+ * levels, season ranges, tools with and without uses left, the timer racing a win, unlock order,
+ * the level JSON reader and the interstitial ad gate.
  * Drag and EndDrag call a block's EventListener directly so one gesture can carry several deltas,
- * and PinnedBoard gives the fixed unshuffled level_13 layout used by the board rule tests.
+ * PinnedBoard gives the fixed unshuffled level_13 layout used by the board rule tests, and
+ * OpenTools starts a level with the given tool counts and opens the tools panel.
  */
 using System.Linq;
 using LitJson;
@@ -33,12 +35,25 @@
         Unshuffle();
     }
 
+    /// <summary>Starts the level with these tool counts and opens the tools panel.</summary>
+    static MagicObjectController OpenTools(string level, int clock, int hammer, int trophy)
+    {
+        Start(level);
+        MagicObjectController tools = MagicObjectController.GetInstance();
+        tools.clock_num = clock;
+        tools.hammer_num = hammer;
+        tools.trophy_num = trophy;
+        Run("wait 0.1", "click tools_button");
+        return tools;
+    }
+
     [Fact]
     public void DragSwapsOnlyIntoAnEmptyNeighbourOncePerGesture()
     {
         PinnedBoard();
-        // Block 2 would leave the board, block 4's right neighbour is a tile, block 0 is the pin,
-        // and a delta of 15 is below the threshold, so none of them move.
+        // Block 2 would leave the board, block 4's right neighbour is a tile, block 0 is the pin
+        // (whose right neighbour is a tile here too; the pin beside the empty is checked further
+        // down), and a delta of 15 is below the threshold, so none of them move.
         Run("drag block_2 20 0", "drag block_4 20 0", "drag block_0 20 0", "drag block_5 0 -15");
         Assert.Equal((0, 2), Cell(2));
         Assert.Equal((1, 1), Cell(4));
@@ -56,11 +71,39 @@
     }
 
     [Fact]
+    public void DragMovesATileOneCellInEachDirection()
+    {
+        PinnedBoard();
+        // Right: block 7 goes from (2,1) into the empty (2,2), and the empty takes its cell.
+        Run("drag block_7 20 0");
+        Assert.Equal((2, 2), Cell(7));
+        Assert.Equal((2, 1), Cell(8));
+        // Down (-20): block 4 goes from (1,1) to (2,1).
+        Run("drag block_4 0 -20");
+        Assert.Equal((2, 1), Cell(4));
+        Assert.Equal((1, 1), Cell(8));
+        // Left: block 5 goes from (1,2) to (1,1).
+        Run("drag block_5 -20 0");
+        Assert.Equal((1, 1), Cell(5));
+        Assert.Equal((1, 2), Cell(8));
+        // Up (+20): block 7 goes from (2,2) to (1,2), and the empty is back at (2,2).
+        Run("drag block_7 0 20");
+        Assert.Equal((1, 2), Cell(7));
+        Assert.Equal((2, 2), Cell(8));
+        // Only blocks 4, 5 and 7 moved; every other block is still on its home cell.
+        Assert.All(new[] { 0, 1, 2, 3, 6 }, i => Assert.Equal((i / 3, i % 3), Cell(i)));
+    }
+
+    [Fact]
     public void EmptiesNeverSwapWithPinsOrEachOtherButTilesFillABrokenTile()
     {
         PinnedBoard();
         // Swapping puts the empty block 8 at (0,1), next to the pin at (0,0).
         GameLogicController.Instance.ExchageBlocks(Block(8), Block(1));
+        // Even beside the empty, a drag on the pin leaves both where they are.
+        Run("drag block_0 20 0");
+        Assert.Equal((0, 0), Cell(0));
+        Assert.Equal((0, 1), Cell(8));
         // Left would reach the pin, so the empty stays at (0,1); up then swaps it with the tile at
         // (1,1).
         Block(8).TranslateHideBlock(Vector2.left);
@@ -129,13 +172,18 @@
             "drag block_7 0 20",
             "drag block_1 -20 0",
             "drag block_2 0 20",
-            "drag block_8 20 0",
-            "drag block_6 20 0");
+            "drag block_8 20 0");
+        // Thirteen moves in, the rule does not hold yet; the last move completes it.
+        Assert.False(LevelVectoryManager.GetInstance().IsGameWin(44));
+        Assert.False(Active("Letter"));
+        Run("drag block_6 20 0");
+        Assert.True(LevelVectoryManager.GetInstance().IsGameWin(44));
         Run("wait 11");
         Assert.True(Active("Letter"));
     }
 
     [Theory]
+    [InlineData(1, Season.Spring)]
     [InlineData(20, Season.Spring)]
     [InlineData(21, Season.Summer)]
     [InlineData(40, Season.Summer)]
@@ -145,19 +193,16 @@
     [InlineData(80, Season.Winter)]
     public void SeasonRanges(int level, Season season)
     {
-        // Seasons run 1–20 spring, 21–40 summer, 41–60 autumn, 61–80 winter; every level here has
-        // two digits, so no zero padding is needed.
-        Start("level_" + level);
+        // Seasons run 1–20 spring, 21–40 summer, 41–60 autumn, 61–80 winter; single-digit levels
+        // are padded to two digits, as the scene names are.
+        Start("level_" + level.ToString("00"));
         Assert.Equal(season, GameLogicController.Instance.GetCurrentSeason());
     }
 
     [Fact]
     public void ToolsWithNoneLeftOnlyClick()
     {
-        Start("level_05");
-        MagicObjectController tools = MagicObjectController.GetInstance();
-        tools.clock_num = tools.hammer_num = tools.trophy_num = 0;
-        Run("wait 0.1", "click tools_button");
+        MagicObjectController tools = OpenTools("level_05", 0, 0, 0);
         // The earlier output is read and dropped so the count below covers only the three tool
         // clicks.
         Printed();
@@ -170,6 +215,40 @@
         Assert.False(Active("Letter"));
         Assert.True(MadLevelProfile.IsLocked("level_05"));
         Assert.Equal("120", Get<UnityEngine.UI.Text>("Background/Time").text);
+    }
+
+    [Fact]
+    public void AHammerWithAUseLeftArmsTheBoom()
+    {
+        MagicObjectController tools = OpenTools("level_05", 0, 1, 0);
+        Assert.False(tools.GetBoom());
+        Run("click hammer", "wait 0.5");
+        Assert.True(tools.GetBoom());
+        Assert.False(Active("clock_window"));
+        Assert.False(Active("Letter"));
+    }
+
+    [Fact]
+    public void AClockWithAUseLeftOpensItsWindow()
+    {
+        MagicObjectController tools = OpenTools("level_05", 1, 0, 0);
+        Run("click clock", "wait 0.5");
+        Assert.True(Active("clock_window"));
+        Assert.False(tools.GetBoom());
+        Assert.False(Active("Letter"));
+        Assert.True(MadLevelProfile.IsLocked("level_05"));
+    }
+
+    [Fact]
+    public void ATrophyWithAUseLeftWinsAndUnlocksTheLevel()
+    {
+        MagicObjectController tools = OpenTools("level_05", 0, 0, 1);
+        // The trophy wins the level without a move; the win sequence then shows the letter.
+        Run("click trophy", "wait 11");
+        Assert.True(Active("Letter"));
+        Assert.False(MadLevelProfile.IsLocked("level_05"));
+        Assert.False(tools.GetBoom());
+        Assert.False(Active("clock_window"));
     }
 
     [Fact]
@@ -207,6 +286,13 @@
         // Level 80 has no next level, so finishing it stays in its scene.
         Assert.Equal("level_80", Scene);
         Assert.False(MadLevelProfile.IsLocked("level_80"));
+        Start("level_01");
+        MadlevelOption.GetInstance().LevelComplete();
+        Run("wait 0.1");
+        Assert.Equal("level_02", Scene);
+        Assert.False(MadLevelProfile.IsLocked("level_01"));
+        // With level_01 done as well, the first locked level moves on to level_02.
+        Assert.Equal("level_02", MadLevel.FindFirstLockedLevelName());
     }
 
     [Fact]
@@ -239,4 +325,33 @@
         Engine.Run(60);
         Assert.True(config.Enable());
     }
+
+    [Fact]
+    public void InterstitialGateOpensExactlyAtBothIntervalsAndResetClearsRounds()
+    {
+        var config = new AdsUtils.InterAdConfig { roundInterval = 3, timeInterval = 60 };
+        Engine.Run(61);
+        // Time alone, with no rounds played, keeps the gate shut.
+        Assert.False(config.Enable());
+        config.AddRound();
+        config.AddRound();
+        config.AddRound();
+        Assert.True(config.Enable());
+        // Rounds past the interval keep it open.
+        config.AddRound();
+        Assert.True(config.Enable());
+        config.Reset();
+        Engine.Run(61);
+        // Reset clears the rounds as well, so time alone does not pass again.
+        Assert.False(config.Enable());
+        config.Reset();
+        config.AddRound();
+        config.AddRound();
+        config.AddRound();
+        Engine.Run(59);
+        // One second short of the time interval still fails; the last second opens the gate.
+        Assert.False(config.Enable());
+        Engine.Run(1);
+        Assert.True(config.Enable());
+    }
 }
